Let a replication QoS node serve as the starting point for another one. Today a create request starts out with nothing but the service, and a modify request with nothing but the target's id. Anyone who wants the same bandwidth limit and limited hours on a second cluster, or on a node that already exists, must carry each value over by hand, and one forgotten value leaves the two nodes throttled differently. We want both cases supported, with the prepared request still open to adjustment before it is sent. Values the first node does not carry must not be invented. Existing calls keep working as they do.

The two places where a caller obtains an unsent create or modify request both start almost empty. GetCreateMethod constructs the create request from the service alone and returns it straight away. GetModifyMethod passes the service and this object's InstanceId, then returns the request. Neither takes anything from the settings of a node that the caller already holds, although the node object has the name, the limit and the limited hours at hand.

That matters because throttling is something people tend to want alike in several places. A cluster hands out an array of these nodes and a tenant hands out a single one, so a caller easily ends up holding a node whose schedule should apply elsewhere as well. At present that means reading LimitKbPerSecond and LimitedHours and assigning each one to the request. If the second assignment is forgotten, nothing in these helpers points it out, and the new node simply goes out without the hours.

I split the need into the two cases it really has. For another cluster I want a create request that carries the new cluster id, this node's name and its bandwidth settings. For a node that already exists I want a modify request bound to that node's id, carrying only the bandwidth settings of the other one. The name stays out of the second case on purpose, since bringing the throttling into line should not rename the target.

The bandwidth part is the same in both cases, so each request class gets a UseBandwidthOf method that takes the source node. The two bodies are identical, which I accept: the limit and hours are declared separately on each request class, and a shared base or interface would be more machinery than two assignments justify. The outer helpers, GetCreateMethodForCluster and a second GetModifyMethod taking a source, then only combine that method with the ids and, for the create request, the name.

I considered sending the request inside the helper, but returning it unsent matches how GetCreateMethod and GetModifyMethod already behave. A caller may want a different name on the second cluster, or a slightly lower limit, and can still set that before running. It also leaves the choice between the direct and the asynchronous run where it is now.

The delicate case is a node that lacks a value. If I simply assigned LimitKbPerSecond from the source, a missing string would be parsed into some number, probably zero, and that number would be sent as if someone had chosen it. So I look at the source's raw string with GetStringDirect first and assign only when it is not null. The assignment itself goes through the typed properties instead of moving the raw string, because the request's own descriptor should decide how the value is written. I assume that GetStringDirect yields null for an attribute that was never stored; the base class has to be checked for that.

Take a node named "night" with a limit of 2048 and some limited hours, wanted on cluster "202". With the present code GetCreateMethod(s) returns a request into which the helper has put neither cluster, name, limit nor hours. With the new helper, calling GetCreateMethodForCluster(s, "202") on that node gives a request whose ClusterId is "202", whose Name is "night", whose limit is 2048 and whose hours are those of the node. If the node has no stored hours, that setting is not touched and the other three are still filled in.

For the second case, suppose a target limited to 512 should follow that same node. GetModifyMethod(s) gives a request bound to the target's id, and the caller has to assign 2048 and the hours. GetModifyMethod(s, source) gives a request with the same id and both values already in place. If the source lacks a limit, the request says nothing about it, so the target probably keeps its 512. That is a real limitation: the overload carries over what the source has and does not clear what it lacks, and the comment on it should say so.

Existing callers are not affected. The one-argument GetModifyMethod and the static GetCreateMethod keep their signatures and bodies, and the new overload differs in its number of arguments. A null source fails with a null reference as soon as it is read, which I leave alone because there is no sensible request to build from it. The comment at the top of the file says that the instance helpers pass this object's InstanceId; the cluster helper does not, so that text needs a sentence naming the exception.

Tests can work on unsent requests, provided that a service object can be constructed without a connection. They should pin down that the create request carries the given cluster id and not the source's, that name, limit and hours match the source, and that the modify request holds the target's InstanceId and leaves the name unset. The most valuable case is a source with no stored limit, where the raw limit string on the request must still be absent. One more should change the name after the helper returns and see the changed name on the request.

@@ -5,7 +5,8 @@
  * object's own properties are read-only views over the same kind of string store. The static
  * columns table feeds GetAttributeList and the GetList filter checks. The instance helpers (Get,
  * Update, GetModifyMethod, RunDelete and the rest) pass this object's InstanceId, so they need an
- * object that already carries one, such as one returned by Get, GetList or Create.
+ * object that already carries one, such as one returned by Get, GetList or Create. The exception is
+ * GetCreateMethodForCluster, which reads this object's settings and passes no InstanceId.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Attributes;
@@ -190,6 +191,21 @@
                 }
             }
             /// <summary>
+            /// Takes over the bandwidth limit and limited hours of the source object. A value the
+            /// source does not carry leaves this request's own setting as it is.
+            /// </summary>
+            public void UseBandwidthOf(FluidFsReplicationQosNode source)
+            {
+                if (source.GetStringDirect(gLimitKbPerSecond.GetName()) != null)
+                {
+                    LimitKbPerSecond = source.LimitKbPerSecond;
+                }
+                if (source.GetStringDirect(gLimitedHours.GetName()) != null)
+                {
+                    LimitedHours = source.LimitedHours;
+                }
+            }
+            /// <summary>
             /// The property is a long, but its descriptor is an IntApiAttribute, which parses and
             /// formats the value. The same pairing appears on the object itself and on Modify.
             /// </summary>
@@ -375,6 +391,22 @@
         public static FluidFsReplicationQosNodeCreateMethod GetCreateMethod(BaseDraneVioApiService s)
         {
             DraneVio.Api.Objects.FluidFSObjects.FluidFsReplicationQosNode.FluidFsReplicationQosNodeCreateMethod c = new DraneVio.Api.Objects.FluidFSObjects.FluidFsReplicationQosNode.FluidFsReplicationQosNodeCreateMethod(s);
+            return c;
+        }
+        /// <summary>
+        /// Returns an unsent Create request for the given cluster, filled with this object's name,
+        /// bandwidth limit and limited hours as far as it carries them. The caller can still change
+        /// any of them before running it.
+        /// </summary>
+        public FluidFsReplicationQosNodeCreateMethod GetCreateMethodForCluster(BaseDraneVioApiService s, string clusterId)
+        {
+            FluidFsReplicationQosNodeCreateMethod c = GetCreateMethod(s);
+            c.ClusterId = clusterId;
+            if (GetStringDirect(gName.GetName()) != null)
+            {
+                c.Name = Name;
+            }
+            c.UseBandwidthOf(this);
             return c;
         }
         /// <summary>
@@ -428,6 +460,21 @@
                 return (StartMethodAsyncPrivate());
             }
             /// <summary>
+            /// Takes over the bandwidth limit and limited hours of the source object, but not its
+            /// name. A value the source does not carry leaves this request's own setting as it is.
+            /// </summary>
+            public void UseBandwidthOf(FluidFsReplicationQosNode source)
+            {
+                if (source.GetStringDirect(gLimitKbPerSecond.GetName()) != null)
+                {
+                    LimitKbPerSecond = source.LimitKbPerSecond;
+                }
+                if (source.GetStringDirect(gLimitedHours.GetName()) != null)
+                {
+                    LimitedHours = source.LimitedHours;
+                }
+            }
+            /// <summary>
             /// This has only a getter, so the request stays bound to the id it was built with.
             /// </summary>
             public string InstanceId
@@ -478,6 +525,17 @@
         public FluidFsReplicationQosNodeModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
             DraneVio.Api.Objects.FluidFSObjects.FluidFsReplicationQosNode.FluidFsReplicationQosNodeModifyMethod c = new DraneVio.Api.Objects.FluidFSObjects.FluidFsReplicationQosNode.FluidFsReplicationQosNodeModifyMethod(s, InstanceId);
+            return c;
+        }
+        /// <summary>
+        /// Returns an unsent Modify request bound to this object's id and filled with the bandwidth
+        /// limit and limited hours of the source object. Values the source lacks are not cleared
+        /// here, and the name is left out.
+        /// </summary>
+        public FluidFsReplicationQosNodeModifyMethod GetModifyMethod(BaseDraneVioApiService s, FluidFsReplicationQosNode source)
+        {
+            FluidFsReplicationQosNodeModifyMethod c = GetModifyMethod(s);
+            c.UseBandwidthOf(source);
             return c;
         }
         /// <summary>
